The report test only ever feeds the WBBEW table a single row, so it checks where the first movement lands (row 505, with PCNUM moved to column 7 and NOTE not written). A real day has many movements, and nothing checks that a second one goes on the next row, in source order, with the same column layout. The setup is also fixed inside the one test, so adding a second case means copying a dozen lines of wiring. The test file should cover a multi-row movement table without copying the way the report is joined.

The single test wires everything itself. It builds the start's parameter dictionary with an `OracleConnection`, an `IntexReptServBLClient` on a temporary database path and the company and template settings. It creates a `VKPOSData`, clears `_app.Visible` on its ExcelAgent and joins a `VKPOSReport` the way the screen does. It then sets `dsSource`, sets `PrintType` to "OpenExcel", hands over the ExcelAgent, calls `WriteExcelReport("EXCEL")`, and reopens the saved workbook under the Warehouse folder to get the sheet named after today's date. Every assert after that reads that one sheet.

The gap is in the WBBEW part. There is one movement row, and the test pins it at row 505. Columns 1 to 6 hold WBEWBUCHDAT through WBEWMTR, PCNUM goes to column 7 and column 8 stays empty. That shows where a movement table begins and how its columns are arranged. It says nothing about what happens to the second row. If the writer put every row at 505, each overwriting the last, or dropped all rows but the first, the present test would still pass, because one row cannot tell those cases apart. A daily report with one movement is the exception, so the common case is the one left unchecked.

A second case needs the same wiring. Copying the dictionary, the data object, the Visible reset and the read-back into a new test would double the parts that must stay in step with how `VKPOS.GenerateReport` joins the report. So I move that wiring into one private static helper. It takes the `DataSet`, runs the report with the OpenExcel print type, hands the report back through an `out` parameter and returns today's sheet. The existing test keeps building its own source and all of its asserts, including the final `report.exAgent._app.Visible` check. The reset of Visible to false stays in the helper, so that check still proves the OpenExcel branch set it. Only the comment changes wording, because the assert it mentions now lives in a test and not right below it.

I considered a data-driven theory with inline data. The rows are string arrays across two tables, so a theory would need member data and would make the first case harder to read. A plain helper keeps the existing test line for line and makes the new case short.

The helper returns the sheet from inside the `using` block. `HSSFWorkbook` reads the whole stream in its constructor, so the returned `ISheet` is still usable after the file stream closes. The old code already depended on this when it kept `sheet` past the `using`. Both tests write the same file name, "每日成品布进仓" plus today's date, because the name comes from the date alone. xUnit runs the tests of one class one after another, so the second run simply overwrites the first before reading it back. Each call builds its own `VKPOSData` and so its own ExcelAgent, and neither test shares state with the other.

The new case gives WBBEW two rows. The first has PCNUM "7", date "20261214", time "0815", factory "F2", article "P5001", part "B", metres "150" and note "first". The second has PCNUM "8", "1640", "F3", "P5002", "C", "275" and "second". Expected at row 505 are "20261214", "0815", "F2", "P5001", "B", "150", "7", "". Expected at row 506 are "20261214", "1640", "F3", "P5002", "C", "275", "8", "". Under the present test neither row is looked at beyond 505. Under the new case, a writer that stacked both rows at 505 would leave row 506 unwritten. `Text` would then fail on the null row, which its own comment already warns about. A writer that wrote them in reverse would fail on the time at row 505. The NOTE values are there so that a writer that started filling column 8 would show it as "first" or "second" and not as the empty string.

The WGFSUM side of the new case has one row, "P5001", "米白", "3", "300", "3". That keeps the table present and checks it lands at row 5, columns 3 to 7, as in the first test. Since its metres and rolls are both non-zero, row 5 must not be hidden, so I assert `ZeroHeight` is false on sheet row index 4. I do not add a row with non-zero metres and zero rolls. The existing comment only states the rule for a row where both are zero, and pinning a case the report's rule may not address would test a guess.

The header comment at the top describes what the test checks, so I extend it with a sentence about the second case. No check is loosened. The first test keeps its five-column WGFSUM assert, the P4003 check at row 7, the row 505 movement assert, the hidden-row pattern false, true, false for rows 5 to 7, and the Visible assert.

What the new case should pin down is narrow. Movement rows follow each other from 505 in the order of the source table, each with the same column layout, and a plain non-zero summary row stays visible. I also repeat the Visible assertion there. It costs one line and confirms that the helper's reset is undone by the OpenExcel branch on every run, not only the first.

@@ -2,7 +2,8 @@
  * Checks that the report, joined as the screen joins it, saves a copy of the template sheet named
  * by today's date, writes both source tables into it, hides its zero rows and shows Excel. The
  * test fills dsSource itself, hands the report the data object's ExcelAgent, and reads the saved
- * .xls back with NPOI.
+ * .xls back with NPOI. A second case feeds several WBBEW rows and checks that they follow each
+ * other from row 505 in source order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,13 @@
         return new DataFormatter().FormatCellValue(sheet.GetRow(row - 1).GetCell(column - 1));
     }
 
-    [Fact]
-    public void PreviewSavesTheDaysSheetFilledWithTheZeroRowsHidden()
+    /// <summary>
+    /// Joins the report as VKPOS.GenerateReport joins it, runs it on source with the OpenExcel
+    /// print type, and returns the sheet named by today's date from the saved .xls.
+    /// </summary>
+    private static ISheet RunReport(DataSet source, out VKPOSReport report)
     {
-        // The start's parameters, and the report joined as VKPOS.GenerateReport joins it.
+        // The start's parameters.
         Dictionary<string, object> dicParamater = new Dictionary<string, object>
         {
             { "OracleDB", new OracleConnection() },
@@ -53,9 +57,25 @@
             { "User", "" }, { "Pwd", "" }, { "Company", "ZENVAREL" }, { "ExcelFile", "ZENVAREL\\ZENVARELInventory.xls" }
         };
         VKPOSData dataX = new VKPOSData(dicParamater);
-        // Cleared first so the last assert proves that WriteExcelReport's OpenExcel branch set it.
+        // Cleared first so a test's Visible assert proves that WriteExcelReport's OpenExcel branch set it.
         dataX.exAgent._app.Visible = false;
-        VKPOSReport report = new VKPOSReport(dicParamater);
+        report = new VKPOSReport(dicParamater);
+        report.dsSource = source;
+        report.PrintType = "OpenExcel";
+        report.exAgent = dataX.exAgent;
+        report.WriteExcelReport("EXCEL");
+
+        string day = DateTime.Now.ToString("yyyyMMdd");
+        string saved = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Warehouse", "每日成品布进仓" + day + ".xls");
+        using (FileStream stream = File.OpenRead(saved))
+        {
+            return new HSSFWorkbook(stream).GetSheet(day);
+        }
+    }
+
+    [Fact]
+    public void PreviewSavesTheDaysSheetFilledWithTheZeroRowsHidden()
+    {
         DataSet source = new DataSet();
         source.Tables.Add(Table("WGFSUM", new[] { "ARTICLE", "COLOR", "PIECES", "METRES", "ROLLS" },
             new[] { "P4001", "藏青", "12", "1200", "12" },
@@ -63,18 +83,8 @@
             new[] { "P4003", "大红", "0", "0", "3" }));
         source.Tables.Add(Table("WBBEW", new[] { "PCNUM", "WBEWBUCHDAT", "WBEWBUCHUHR", "FACTORY", "ARTICLE", "WBBDPART", "WBEWMTR", "NOTE" },
             new[] { "2", "20261213", "0930", "F1", "P4001", "A", "600", "not listed" }));
-        report.dsSource = source;
-        report.PrintType = "OpenExcel";
-        report.exAgent = dataX.exAgent;
-        report.WriteExcelReport("EXCEL");
-
-        string day = DateTime.Now.ToString("yyyyMMdd");
-        string saved = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Warehouse", "每日成品布进仓" + day + ".xls");
-        ISheet sheet;
-        using (FileStream stream = File.OpenRead(saved))
-        {
-            sheet = new HSSFWorkbook(stream).GetSheet(day);
-        }
+        VKPOSReport report;
+        ISheet sheet = RunReport(source, out report);
         Assert.Equal(new[] { "P4001", "藏青", "12", "1200", "12" }, Enumerable.Range(3, 5).Select(c => Text(sheet, 5, c)));
         Assert.Equal("P4003", Text(sheet, 7, 3));
         // The one WBBEW row is expected at row 505 with PCNUM moved to column 7 and column 8 left
@@ -85,4 +95,24 @@
         Assert.Equal(new[] { false, true, false }, Enumerable.Range(5, 3).Select(r => sheet.GetRow(r - 1).ZeroHeight));
         Assert.True(report.exAgent._app.Visible);
     }
+
+    [Fact]
+    public void PreviewWritesEveryMovementRowInSourceOrder()
+    {
+        DataSet source = new DataSet();
+        source.Tables.Add(Table("WGFSUM", new[] { "ARTICLE", "COLOR", "PIECES", "METRES", "ROLLS" },
+            new[] { "P5001", "米白", "3", "300", "3" }));
+        source.Tables.Add(Table("WBBEW", new[] { "PCNUM", "WBEWBUCHDAT", "WBEWBUCHUHR", "FACTORY", "ARTICLE", "WBBDPART", "WBEWMTR", "NOTE" },
+            new[] { "7", "20261214", "0815", "F2", "P5001", "B", "150", "first" },
+            new[] { "8", "20261214", "1640", "F3", "P5002", "C", "275", "second" }));
+        VKPOSReport report;
+        ISheet sheet = RunReport(source, out report);
+
+        Assert.Equal(new[] { "P5001", "米白", "3", "300", "3" }, Enumerable.Range(3, 5).Select(c => Text(sheet, 5, c)));
+        Assert.False(sheet.GetRow(4).ZeroHeight);
+        // Each movement takes the next row from 505, in source order, with the same layout.
+        Assert.Equal(new[] { "20261214", "0815", "F2", "P5001", "B", "150", "7", "" }, Enumerable.Range(1, 8).Select(c => Text(sheet, 505, c)));
+        Assert.Equal(new[] { "20261214", "1640", "F3", "P5002", "C", "275", "8", "" }, Enumerable.Range(1, 8).Select(c => Text(sheet, 506, c)));
+        Assert.True(report.exAgent._app.Visible);
+    }
 }
